The endian converter says it handles int, UInt16, UInt32, Int64, float and double in both directions, but the little-endian side has no Int64 or float overloads, and neither side has one for UInt64. Such arguments compile without complaint and silently go to an overload of another width. A long or float passed to GetLittleEndian comes back as a byte-swapped double. A ulong passed to GetBigEndian becomes a rounded float. Each of these should come back as the same type with its own bytes reversed, or left alone when no swap is needed. Wire values built from them are wrong today.

The class exposes GetBigEndian and GetLittleEndian as overload families. Each overload tests BitConverter.IsLittleEndian and either returns the value unchanged or passes it to a private swapByteOrder of the same width. GetBigEndian covers int, UInt16, UInt32, Int64, double and float. GetLittleEndian covers only int, UInt32, UInt16 and double. The header comment promises Int64 and float in both directions, and that promise is already broken on the little-endian side.

The gaps are worse than a missing method, because C# fills them with implicit numeric conversions. A long passed to GetLittleEndian matches no exact overload. Of the remaining candidates, only double accepts a long implicitly, so the call binds to GetLittleEndian(double). A float likewise widens to double. The call compiles, the caller gets back a double, and on a big-endian host the eight bytes of that double are reversed instead of the four bytes of the float or the eight bytes of the long.

UInt64 is missing from both families. A ulong converts implicitly to float and to double, and float is the better target because float converts to double. So GetBigEndian(someUlong) binds to the float overload. The value is rounded to 24 bits of mantissa and its float bit pattern is reversed. That is a silent loss of data on every little-endian machine, which covers nearly every host this code runs on.

Two examples make the damage concrete. GetBigEndian(0x0102030405060708UL) today rounds 72623859790382856 to the nearest float, reverses that float's four bytes, and returns a float that bears no relation to the input. With a UInt64 overload it returns 0x0807060504030201UL. GetLittleEndian(1.5f) on a big-endian host today widens to the double with bits 0x3FF8000000000000, reverses them to 0x000000000000F83F, and returns a tiny subnormal double. The correct result is the float whose bits are 0x3FC00000 reversed, 0x0000C03F. On little-endian hosts that call happens to return 1.5 as a double, so the bug stays hidden there. Only the return type gives it away.

The fix is to give each listed type, plus UInt64, an overload of its own width in both directions, written exactly like the existing ones. I also want a private swapByteOrder for UInt64 and one for float. The UInt64 swap can reinterpret the value as Int64 and reuse the Int64 swap, which already casts to UInt64 internally so its shifts are logical. Reusing it avoids a second set of eight masked shift terms that could drift out of step. The float swap is the expression that GetBigEndian(float) currently builds inline: take SingleToInt32Bits, reverse through the int overload, and read back with Int32BitsToSingle. Moving it into swapByteOrder(float) lets GetBigEndian(float) and the new GetLittleEndian(float) share one definition, and keeps each public method the same three-line shape.

I considered adding Int16 overloads as well, since a short currently widens to the int overload and gets four bytes reversed. I am leaving that out deliberately. Adding an Int16 overload would change how byte and sbyte arguments bind. Under C#'s better-target rules a signed 16-bit target beats UInt16 for a byte, so existing byte calls would start returning short instead of ushort. That would change what present callers get, and Int16 is not among the types this class claims to support. UInt64 carries no such risk. Every other integral type that converts to ulong also converts to ushort or uint, and both of those remain better targets.

I need to check that nothing bound today moves. The existing callers pass ushort, int, the results of ReadUInt16 and ReadInt32, and a float to GetBigEndian, and each of those still has an exact match. The float path for GetBigEndian produces the same bits as before, because swapByteOrder(float) is literally the old expression. So 1.5f still becomes 3FC00000 when its bytes are read back. Inside the class, every existing swapByteOrder call passes an exactly typed argument, so the new private overloads cannot capture any of them.

The callers that do change are exactly the ones that were broken. GetLittleEndian(long) now returns long, GetLittleEndian(float) returns float, and GetBigEndian(ulong) and GetLittleEndian(ulong) return ulong. Code that stored those results in a double or float would now get the correct narrower type, and on little-endian hosts the numeric value it sees from GetLittleEndian is unchanged except where rounding previously lost precision.

The header comment has to change too. UInt64 is added to the list of types, and it should state that both directions cover every listed type, so the reason for the symmetric overload sets is written down next to them. Without that note the next person may easily drop one overload again and let implicit widening pick up the slack.

Tests should pin the round trip and the byte layout for the new overloads. For GetBigEndian, 0x0102030405060708UL should give 0x0807060504030201UL, and applying it twice should return the input. GetLittleEndian of a long, a ulong and a float should be the identity on a little-endian host and return the same type. Each of these should be checked through the result's declared type, so that a regression back to double binding fails to compile or fails the assertion. A value near ulong.MaxValue, such as 0xFFFFFFFFFFFFFF01UL, is a useful case: it has the high bit set and would be mangled by float rounding, and it should come back as 0x01FFFFFFFFFFFFFFUL.

@@ -1,7 +1,9 @@
 /*
- * Converts int, UInt16, UInt32, Int64, float and double values between host byte order and big- or
- * little-endian order. Each public method checks BitConverter.IsLittleEndian and calls a private
- * swapByteOrder overload only when the host order differs from the requested one. A byte reversal
+ * Converts int, UInt16, UInt32, Int64, UInt64, float and double values between host byte order and
+ * big- or little-endian order. Both directions offer an overload for every one of these types, so no
+ * argument is implicitly widened into an overload of another width. Each public method checks
+ * BitConverter.IsLittleEndian and calls a private swapByteOrder overload only when the host order
+ * differs from the requested one. A byte reversal
  * undoes itself, so the same call turns a host value into wire order and a wire value back into
  * host order.
  */
@@ -51,7 +53,14 @@
     public static float GetBigEndian(float value)
     {
         if (BitConverter.IsLittleEndian)
-            return BitConverter.Int32BitsToSingle(swapByteOrder(BitConverter.SingleToInt32Bits(value)));
+            return swapByteOrder(value);
+        return value;
+    }
+
+    public static UInt64 GetBigEndian(UInt64 value)
+    {
+        if (BitConverter.IsLittleEndian)
+            return swapByteOrder(value);
         return value;
     }
 
@@ -77,6 +86,27 @@
     }
 
     public static double GetLittleEndian(double value)
+    {
+        if (BitConverter.IsLittleEndian)
+            return value;
+        return swapByteOrder(value);
+    }
+
+    public static Int64 GetLittleEndian(Int64 value)
+    {
+        if (BitConverter.IsLittleEndian)
+            return value;
+        return swapByteOrder(value);
+    }
+
+    public static UInt64 GetLittleEndian(UInt64 value)
+    {
+        if (BitConverter.IsLittleEndian)
+            return value;
+        return swapByteOrder(value);
+    }
+
+    public static float GetLittleEndian(float value)
     {
         if (BitConverter.IsLittleEndian)
             return value;
@@ -115,6 +145,13 @@
         return (Int64)result;
     }
 
+    static UInt64 swapByteOrder(UInt64 value)
+    {
+        // The Int64 overload already works on the unsigned bit pattern, so reinterpreting the value
+        // reverses all eight bytes without repeating the masks.
+        return (UInt64)swapByteOrder((Int64)value);
+    }
+
     static UInt16 swapByteOrder(UInt16 value)
     {
         return (UInt16)((0xFF & (value >> 8)) |
@@ -138,4 +175,10 @@
         Array.Reverse(bytes, 0, bytes.Length);
         return BitConverter.ToDouble(bytes, 0);
     }
+
+    static float swapByteOrder(float value)
+    {
+        // A float is reversed through its 32-bit pattern, using the int overload, and read back.
+        return BitConverter.Int32BitsToSingle(swapByteOrder(BitConverter.SingleToInt32Bits(value)));
+    }
 }
